The element name dialog accepts whatever is in the combo box. Pressing OK with an empty box, with a name containing spaces, or with something like "1abc" closes the dialog as OK, and that text goes straight on to be added as an element. Stray blanks around a name chosen or typed are passed through unchanged. The dialog should accept OK only for a usable XML element name, with surrounding blanks removed. It should also tell the user, inside the dialog, why the current text is refused, so no bad element name reaches the document.

The dialog is built almost entirely in the designer section: a caption label, the editable combo box `_cbx`, and two buttons that carry `DialogResult.OK` and `DialogResult.Cancel`. Both buttons are wired as `AcceptButton` and `CancelButton`. The only hand-written logic is in the two click handlers, and both of them just call `this.Close()`. Nothing looks at `_cbx.Text` before the dialog ends. So whatever the user leaves in the box, including nothing at all, comes back to the caller as an OK result.

The program uses the dialog by filling `_cbx.Items` with candidate names and then passing `frm._cbx.Text` to `_doc.AddElement` or `_doc.AddSiblingElement`. For the empty case, today the caller gets OK with "" and hands an empty string to the document. For " title ", where the user picked an item and then added a space or pasted with blanks, the caller gets " title " verbatim. For "1abc" or "my name", the dialog again returns OK, although neither is a legal XML element name. The document layer probably either throws or writes something broken in those cases. The dialog is the one place where the user can still fix the name, so the check belongs here.

I want to validate live rather than only on OK. A new red message label, `_lblMessage`, goes under the combo box, and the layout has room for it: the box ends around y 55 and the buttons start at y 128, so the label sits at (8, 64) with size 464 by 56. A `TextChanged` handler on `_cbx` calls a small `UpdateState` method. That method trims the text, asks `GetNameError` for a reason, enables `_btnOk` only when there is none, and shows the reason in the label. The constructor calls `UpdateState` right after `InitializeComponent`, so the dialog opens with OK disabled, because the box starts empty.

I considered showing a `MessageBox` from the OK handler and leaving the button always enabled. That gives a modal popup on top of a modal dialog, and it tells the user nothing until they press OK. It would also leave any automated run that pressed OK with a bad name stuck on a message box. An inline message with a disabled button is quieter and shows the state at once. I also considered the form's closing event to cancel the close. But the OK button's `DialogResult` is applied before its Click event, so resetting `this.DialogResult` to `DialogResult.None` inside `_btnOk_Click` is enough to keep the modal loop running. It also keeps all the logic in the existing handler.

The OK handler still checks the name a second time even though the button is normally disabled for bad input. It recomputes the trimmed name and the error. If there is an error, it sets `DialogResult.None`, puts the message in the label, and returns focus to `_cbx` with the text selected so the user can retype it. Otherwise it writes the trimmed name back into `_cbx.Text` and calls `Close()` as before. Because the form's result is already OK at that point, the caller still sees OK. This second check costs little and guarantees an invalid name never comes back as OK, whatever path triggered the click.

Writing the trimmed name back into `_cbx.Text` is deliberate. Callers read `frm._cbx.Text` after the dialog returns, and that field is internal and must stay so. Rather than add a new property that callers would have to switch to, the box itself holds the cleaned value after OK. The doc comment on `_cbx` currently says only that callers read the entered text. I am extending it to say the text is trimmed after OK, so the comment stays true. For " title ", the caller now receives "title".

For the name check itself I use `XmlConvert.VerifyName` from `System.Xml`, which needs a new `using System.Xml;`. It knows the full XML name character rules, including non-ASCII letters. That matters here because this is a Japanese UI and element names may well be in Japanese, so a hand-written ASCII check would wrongly refuse them. `VerifyName` throws `XmlException` for an invalid name, and I catch that and turn it into a Japanese message in the same style as the existing captions. The assembly probably already references System.Xml, since the document being edited is XML, but that still has to be checked.

Before calling `VerifyName`, I handle two cases myself so the messages are more helpful than a generic "cannot be used". An empty name gets "エレメント名を入力してください。". A name with any whitespace inside gets "エレメント名に空白は使えません。", found with `Char.IsWhiteSpace` over the characters. Anything else that fails the XML rules, such as "1abc" or "a<b", gets "「1abc」はエレメント名として使えません。" with the name quoted. `GetNameError` returns null when the name is fine, so a null check is the single test of validity.

The empty case is handled a little differently in `UpdateState`. OK is disabled, but the label shows nothing, because greeting the user with a red "please enter a name" before they have typed anything is just noise. In the OK handler, an empty name would show that message. In practice that path is unreachable while the button is disabled, since `PerformClick` and the Enter key both do nothing on a disabled button. Escape and Cancel are untouched and still close the dialog with `DialogResult.Cancel`.

Picking an item from the drop-down changes the combo's text, and that raises `TextChanged` too. So choosing a candidate from `Items` enables OK just as typing does, as long as the candidate is a valid name. Setting `_cbx.Text` to the trimmed value in the OK handler also raises `TextChanged` when the text actually changes. That just reruns `UpdateState` on an already valid name, which is harmless.

Two places in the file besides the handlers need updating for the new label. The designer section creates the label next to the other controls, sets its colour, position, size and empty text, and adds the `TextChanged` subscription on `_cbx` right after its `TabIndex`. I also add the label to the form's controls with `Controls.Add`, placed just before the form properties. That avoids reflowing the existing `AddRange` block, and since the label overlaps nothing, its place in the control order does not matter. The header comment gets a sentence explaining that OK is only enabled for a valid, trimmed XML element name and that a message explains the reason otherwise.

Existing uses keep working. An automated run that types "k" or "s" and presses OK sets the text first, which enables the button through `TextChanged`. The click then validates, finds no error, leaves the text as it is, and closes with OK, so the caller gets "k" or "s" exactly as today.

Tests should pin down several things. A valid name returns OK with that name. A name with surrounding spaces returns OK with the trimmed name. The empty box leaves `_btnOk.Enabled` false and the message label empty. "a b" disables OK and shows the whitespace message. "1abc" disables OK and shows the quoted "cannot be used" message. A Japanese name such as "要素" is accepted. Cancel still returns Cancel regardless of what is in the box.

@@ -2,11 +2,14 @@
  * Modal dialog that asks for an element name in an editable combo box. The OK and Cancel buttons
  * carry DialogResult values, so ShowDialog returns which one closed the form; Enter and Escape
  * trigger them through AcceptButton and CancelButton.
+ * OK is only enabled while the text, with surrounding blanks removed, is a valid XML element
+ * name; a message under the box tells the user what is wrong otherwise.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
+using System.Xml;
 
 namespace eMetaEdit
 {
@@ -15,11 +18,15 @@
         private System.Windows.Forms.Label label1;
 		/// <summary>
 		/// Internal, so code in the same assembly can fill the list and read the entered text once
-		/// the dialog returns.
+		/// the dialog returns. After OK it holds the name with surrounding blanks removed.
 		/// </summary>
 		internal System.Windows.Forms.ComboBox _cbx;
 		private System.Windows.Forms.Button _btnOk;
 		private System.Windows.Forms.Button _btnCancel;
+		/// <summary>
+		/// Shows why the current text cannot be used as an element name.
+		/// </summary>
+		private System.Windows.Forms.Label _lblMessage;
 		
 		/// <summary>
 		/// 必要なデザイナ変数です。
@@ -28,7 +35,8 @@
 
 		public frmInputElement()
 		{
-			InitializeComponent();			
+			InitializeComponent();
+			UpdateState();
 		}
 
 
@@ -57,6 +65,7 @@
 			this._cbx = new System.Windows.Forms.ComboBox();
 			this._btnOk = new System.Windows.Forms.Button();
 			this._btnCancel = new System.Windows.Forms.Button();
+			this._lblMessage = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// label1
@@ -74,6 +83,16 @@
 			this._cbx.Name = "_cbx";
 			this._cbx.Size = new System.Drawing.Size(464, 23);
 			this._cbx.TabIndex = 1;
+			this._cbx.TextChanged += new System.EventHandler(this._cbx_TextChanged);
+			// 
+			// _lblMessage
+			// 
+			this._lblMessage.ForeColor = System.Drawing.Color.Red;
+			this._lblMessage.Location = new System.Drawing.Point(8, 64);
+			this._lblMessage.Name = "_lblMessage";
+			this._lblMessage.Size = new System.Drawing.Size(464, 56);
+			this._lblMessage.TabIndex = 2;
+			this._lblMessage.Text = "";
 			// 
 			// _btnOk
 			// 
@@ -106,6 +125,7 @@
 																		  this._btnOk,
 																		  this._cbx,
 																		  this.label1});
+			this.Controls.Add(this._lblMessage);
 			this.MaximizeBox = false;
 			this.Name = "frmInputElement";
 			this.ShowInTaskbar = false;
@@ -123,11 +143,63 @@
 
 		/// <summary>
 		/// The result the caller sees comes from the button's DialogResult; closing just ends the
-		/// modal loop.
+		/// modal loop. The name is checked once more here, so an invalid text never comes back as
+		/// OK, and the trimmed name is written back into the box for the caller to read.
 		/// </summary>
 		private void _btnOk_Click(object sender, System.EventArgs e)
 		{
+			string name = _cbx.Text.Trim();
+			string error = GetNameError(name);
+			if( error != null )
+			{
+				this.DialogResult = DialogResult.None;
+				_lblMessage.Text = error;
+				_cbx.Focus();
+				_cbx.SelectAll();
+				return;
+			}
+			_cbx.Text = name;
 			this.Close();
+		}
+
+		private void _cbx_TextChanged(object sender, System.EventArgs e)
+		{
+			UpdateState();
+		}
+
+		/// <summary>
+		/// Enables OK only for a usable name and shows the reason otherwise. An empty box shows no
+		/// message, since the user has not typed anything yet.
+		/// </summary>
+		private void UpdateState()
+		{
+			string name = _cbx.Text.Trim();
+			string error = GetNameError(name);
+			_btnOk.Enabled = ( error == null );
+			_lblMessage.Text = ( error == null || name.Length == 0 ) ? "" : error;
+		}
+
+		/// <summary>
+		/// Returns null when name is a valid XML element name, otherwise a message for the user.
+		/// </summary>
+		private static string GetNameError(string name)
+		{
+			if( name.Length == 0 )
+				return "エレメント名を入力してください。";
+			for( int i = 0; i < name.Length; i++ )
+			{
+				if( Char.IsWhiteSpace(name[i]) )
+					return "エレメント名に空白は使えません。";
+			}
+			try
+			{
+				XmlConvert.VerifyName(name);
+			}
+			catch( XmlException )
+			{
+				return "「" + name + "」はエレメント名として使えません。";
+			}
+			return null;
 		}
 
 		private void _btnCancel_Click(object sender, System.EventArgs e)
